When the user configuration file is under source control and still read-only, pressing OK in the Configure Services dialog fails at the save, and the developer must check the file out by hand and start over. Saving should check the file out through the development environment when that is needed. If the checkout is refused, or brings down different content, nothing should be overwritten and the reason should be reported. A failure while producing the XML must not leave the existing file emptied. Writable files should save as today. The property's description should mention the checkout.

Once the dialog closes with OK, the present code asks the manager for an XmlDocument and then opens an XmlTextWriter directly on ResolvedConfigFile. Nothing between those two steps asks whether the file can be written. In a project whose source control keeps files read-only until they are checked out, the writer's constructor throws, the catch takes over, and what the developer arranged in the dialog never reaches the disk.

The second weakness sits in the same statements. Constructing an XmlTextWriter on a file name creates the file afresh, so an existing one is emptied before doc.Save has produced a single element. If doc.Save then throws, the finally block closes the writer tidily, but the old configuration is already gone. The two problems belong together, because both come from opening the target file before we know the save can go through.

The means to fix the first one are already at hand. GetFileFromProject asks the design host for an EnvDTE ProjectItem, and from that item I can reach the DTE object and its SourceControl, which answers whether a path is under control and can check it out. That needs no new reference. Since two places now want the same service, I put the lookup in a small private property, DesignedProjectItem, which gives null when the host offers no project item, exactly as the cast does today.

I considered checking the file out when the verb starts, before anything is loaded. That would spare the developer from arranging services only to learn that the checkout is refused. But it would also check the file out for everyone who opens the dialog to look and then cancels, and the automation object has no simple way to undo that. Doing it after OK keeps the rule the comment there already states: only OK writes anything.

The condition for a checkout needs care. Asking only whether the file is under source control would change things for people whose provider leaves files writable: their save works now, and a provider that answers the checkout with false would break it. So CheckOutConfigFile first looks at the file itself, and if it does not exist or lacks the read-only attribute, it returns at once. Everyone whose save succeeds today follows that path and never touches the source control object.

A read-only file that is not under source control, or one in a host without a ProjectItem, also passes through without a checkout. The write then fails on it, much as the writer's constructor does now, and the same catch handles it. I do not want to clear the read-only attribute silently, because someone may have set it on purpose, and overriding it is a separate decision from cooperating with source control.

Checking out can do more than make a file writable: some providers fetch the latest version at the same time. The manager was loaded from the older local copy, so writing its document over a freshly fetched file would drop whatever a colleague had put there. I therefore read the text before the checkout and again after it, and refuse to continue if they differ. The developer has to open the dialog again, but now on the current content, and the file is already checked out by then.

A refused checkout has to stop the save as well. CheckOutItem returns false in that case, and going on would only end in an access error that says nothing about source control. Both refusals throw an IOException with a message naming the file and the reason. They are raised inside the existing try, so the catch that surrounds the save deals with them like any other save failure, presumably through the IUIService fetched at the top of Configure. How much of the exception that service displays still has to be checked.

For the emptied file, FormatConfiguration writes the document to a MemoryStream and returns the bytes, and only then is the target opened. I keep XmlTextWriter with a null encoding and indented formatting, because the constructor treats a stream and a file name alike in that respect: UTF-8, with no encoding attribute in the declaration. The saved file should therefore be byte for byte what it is now. Switching to XmlWriter.Create would risk a different declaration or a byte order mark for no gain.

Take a project at C:\Work\Demo with a read-only, controlled ServiceConfig.xml. Today ResolvedConfigFile gives C:\Work\Demo\ServiceConfig.xml, the writer's constructor throws UnauthorizedAccessException, and the file keeps its old services. With the new code the attribute test finds the read-only bit, IsItemUnderSCC says true and IsItemCheckedOut false, so CheckOutItem runs. If it returns true and the text is unchanged, the bytes are written; if it returns false, the developer is told that this file could not be checked out, and its content stays as it was.

Now take a writable file whose manager yields a document containing text with an unpaired surrogate, which XmlTextWriter rejects with an ArgumentException. Today the file has been recreated by then, so the earlier configuration is lost. With the new order the exception comes out of FormatConfiguration before CheckOutConfigFile or the write is reached, so the file is intact and is not even checked out needlessly. One gap remains: a disk that fills up during the write itself can still damage the file. A temporary file swapped into place would narrow that, but replacing a controlled file may upset its provider, so I leave it.

With the writer confined to FormatConfiguration, the writer variable at the top of Configure and the finally block that closes it have no remaining purpose, and both go. Nothing is left open if formatting throws, because a MemoryStream holds no handle to the disk. The resolved path is also taken once for the checkout and the write, so both are certain to act on the same file.

The property grid text for UserConfigurationFile is the natural place to tell people that saving may check a file out, since that effect reaches beyond the file's content. I add one sentence there and leave the rest of the wording alone. The existing tests create the designer from a BaseServiceManager, initialize it and assign both configuration paths; none of those members changes its name or type, so they keep compiling and get the same values back.

Tests should pin down the decisions around the checkout, with a fake ProjectItem and SourceControl supplied by the design site. A writable file must never cause a call to CheckOutItem. A read-only controlled one must cause exactly one call, followed by a write. A false result, and a checkout that alters the text, must both leave the file's content as the checkout left it. One more case should compare the saved bytes with those of an XmlTextWriter opened directly on a file, because that equality is what lets me claim the format does not move.

@@ -113,7 +113,8 @@
 
 			string userConfigDesc = "By default, the name of an embedded resource file, but the location " +
 									"of an external XML file can also be specified. The file specifies a " +
-									"user service configuration that is applied after the SystemConfigurationFile.";
+									"user service configuration that is applied after the SystemConfigurationFile. " +
+									"It is checked out of source control, if needed, when the configured services are saved.";
 
 
 			// The descriptors are created on the designer's own type, so the grid reads and writes
@@ -139,11 +140,22 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The project item being designed, or null when the design host does not offer one.
+		/// </summary>
+		private ProjectItem DesignedProjectItem
+		{
+			get
+			{
+				return GetService(typeof (ProjectItem)) as ProjectItem;
+			}
+		}
+
 		private string GetFileFromProject(string filename)
 		{
 			// Depends on the design host offering an EnvDTE ProjectItem; without one, or without a
 			// FullPath project property, the bare file name is returned unchanged.
-			ProjectItem projectItem = GetService(typeof (ProjectItem)) as ProjectItem;
+			ProjectItem projectItem = DesignedProjectItem;
 			if (projectItem != null &&
 				projectItem.ContainingProject.Properties.Item("FullPath") != null)
 			{
@@ -158,6 +170,67 @@
 
 		#endregion
 
+		#region Saving the user configuration
+
+		/// <summary>
+		/// Produces the indented XML in memory, so that no file is opened until it is complete.
+		/// </summary>
+		private static byte[] FormatConfiguration(XmlDocument doc)
+		{
+			MemoryStream stream = new MemoryStream();
+			// A null encoding writes UTF-8 without an encoding attribute in the declaration.
+			XmlTextWriter writer = new XmlTextWriter(stream, null);
+			writer.Formatting = Formatting.Indented;
+			doc.Save(writer);
+			writer.Close();
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the file out if it is read-only and under source control. Any other file is left
+		/// alone, so writable files never involve source control and a plain read-only file still
+		/// fails when it is written.
+		/// </summary>
+		private void CheckOutConfigFile(string configFile)
+		{
+			if (!File.Exists(configFile) ||
+				(File.GetAttributes(configFile) & FileAttributes.ReadOnly) == 0)
+			{
+				return;
+			}
+
+			ProjectItem projectItem = DesignedProjectItem;
+			if (projectItem == null)
+			{
+				return;
+			}
+
+			SourceControl sourceControl = projectItem.DTE.SourceControl;
+			if (sourceControl == null ||
+				!sourceControl.IsItemUnderSCC(configFile) ||
+				sourceControl.IsItemCheckedOut(configFile))
+			{
+				return;
+			}
+
+			string textBefore = File.ReadAllText(configFile);
+			if (!sourceControl.CheckOutItem(configFile))
+			{
+				throw new IOException(string.Format("The file {0} could not be checked out of source control.",
+													configFile));
+			}
+
+			// A checkout may also fetch a newer version. The manager was loaded from the old one,
+			// so saving now would discard the changes that just arrived.
+			if (File.ReadAllText(configFile) != textBefore)
+			{
+				throw new IOException(string.Format("The file {0} changed when it was checked out. Configure the services again to start from its current content.",
+													configFile));
+			}
+		}
+
+		#endregion
+
 		#region Configure methods
 
 		private void Configure(object sender, EventArgs e)
@@ -167,7 +240,6 @@
 			// Attempt to get a UIService for reporting errors
 			IUIService uiSvc = mgr.GetService(typeof (IUIService)) as IUIService;
 
-			XmlTextWriter writer = null;
 			try
 			{
 				// The system configuration must load before the user configuration, which is
@@ -208,12 +280,12 @@
 			{
 				try
 				{
-					XmlDocument doc = mgr.Save();
-					// Overwrites the resolved user file with indented XML; the finally block
-					// closes the writer even when the save throws.
-					writer = new XmlTextWriter(ResolvedConfigFile, null);
-					writer.Formatting = Formatting.Indented;
-					doc.Save(writer);
+					// The XML is complete and the file checked out before anything is overwritten,
+					// so a failure in either step never empties the existing user file.
+					byte[] content = FormatConfiguration(mgr.Save());
+					string configFile = ResolvedConfigFile;
+					CheckOutConfigFile(configFile);
+					File.WriteAllBytes(configFile, content);
 				}
 				catch (Exception ex)
 				{
@@ -225,11 +297,6 @@
 													  ResolvedConfigFile));
 					}
 				}
-				finally
-				{
-					if (writer != null)
-						writer.Close();
-				}
 			}
 		}
 
